Mp007SpyEvent.AddBits accepts anything. A null or empty string still adds the separator and leaves a dangling space in Bits, for example "01 ". A string with spaces or non-binary characters is stored silently, so later readers of Bits cannot tell where the groups are. The copy constructor of the header event fails on a null source with a bare NullReferenceException, while the frame event accepts null without saying so.

Malformed input should be rejected at the point where it enters, with a message that names the argument, the offending character and its position. The event must stay unchanged when input is rejected. The null behaviour of both copy constructors should be explicit and documented.

AddBits does two things today. If the builder already holds text it appends the separator, then it appends whatever string it was given. It checks nothing. StringBuilder.Append with a null string appends nothing, so AddBits("01") followed by AddBits(null) leaves Bits as "01 " with a trailing space. ToString then prints "[MP007EVENT:01 ]". An empty string does exactly the same. Neither call fails, and the event is now malformed with nothing pointing at the caller who did it.

The separator comment says it goes between two appended bit groups. That only holds if a group cannot contain the separator. Today AddBits("01 10") after AddBits("1") gives "1 01 10", which reads as three groups although there were two calls. A group such as "0a1" is stored as-is, even though the members are named and documented as bits and the field comment describes a prefix and a word separated by a space. The translator feeds AddBits from a variable named stringBits, which is probably a binary rendering of what was received. That still has to be checked, but nothing in this class suggests any character other than '0' and '1' is meant to be stored.

The fix belongs at the entry point. I check the argument before anything is appended, so a rejected call leaves Bits exactly as it was. A null argument raises ArgumentNullException naming bits. An empty string raises ArgumentException, because it is not null but would still produce the dangling separator. A character equal to the separator gets its own message saying that each group must go through its own AddBits call. That is the most likely mistake: passing an already joined string. Any other character that is not '0' or '1' gets a message with the character, its zero-based position and the whole group. Every message also includes the current Bits, because an event under construction is otherwise hard to identify from a stack trace.

The check is a private instance method placed after the constructor rather than inline in AddBits. It has to read Bits for the messages, and keeping it separate lets AddBits stay as short as it is now, with its existing comment and example intact. It is not static because it reads Bits. That is safe, since the constructor always creates the builder before any method can run. The comment there says so and stays true.

I also considered tolerating the input instead: skipping null or empty groups silently, or trimming and splitting on spaces. Skipping would hide a decoding fault upstream, where a group that should have existed came out empty. Splitting would change what a caller gets today for a joined string, and it would make the number of groups depend on the content rather than on the number of calls. Throwing is honest and costs nothing for callers that already pass clean groups. Those callers see no difference at all.

For the message wording I use English, like the existing comments in the method bodies, and interpolated strings, like ToString. The XML documentation on AddBits gains a param tag and two exception tags in the French of the surrounding summaries, so the contract is visible where callers look.

The second weakness is in the copy constructor of Mp007SpyEventWithHeader. It reads spyEvent.Bits directly, and the comment admits that a null spyEvent throws there. The exception is a NullReferenceException from inside the constructor. It names no parameter and looks like a bug in this class rather than a bad argument. I test for null first and throw ArgumentNullException with nameof(spyEvent) and a sentence saying what could not be built. The exception is still thrown for null, so no correct caller is affected. Only the type and message improve. Code that catches ArgumentException or ArgumentNullException now works, and the stack trace points at the caller. The translator builds this event from its current _spyEvent, which it creates itself, so it is probably never null there.

I rewrite the comment in that constructor. It no longer says a null "throws here" as an accident. It states the intended behaviour and keeps the remark that a fresh builder is made from the text, so appending to the copy leaves the source alone. The constructor documentation gains an exception tag.

Mp007SpyFrameEvent's copy constructor is different on purpose. It returns early on null and keeps every field at Unknown, and its comment says so. The translator passes it the result of a Get call that may well come back null, so turning that into an exception would break it. I leave the behaviour alone. I only add a remarks tag to its documentation, stating that null is accepted and produces an all-Unknown event with empty Bits. That tells readers the difference between the two constructors is deliberate, not an oversight. Its parameterless chain goes to the parameterless base constructor, not the copy constructor, so the new null check never runs for it.

Now the edge cases. The first call on a fresh event with a valid group behaves exactly as before: no separator, then the group. A single-character group such as "1" passes. A rejected call in the middle of building leaves previous groups untouched. The derived events that copy Bits through new StringBuilder(spyEvent.Bits) never go through AddBits, so they are unaffected. Serialization is untouched: no field or auto-property changes shape, and the stored fields of these Serializable classes stay the same. ToString output is the same for every valid event.

Here are two worked examples. AddBits("01") then AddBits("1010"): today Bits is "01 1010", and with the check it is still "01 1010". AddBits("01") then AddBits("1x0"): today Bits becomes "01 1x0". With the check the second call throws ArgumentException on parameter bits, with the text "Invalid character 'x' at position 1 in bit group '1x0': only '0' and '1' are allowed (current bits: '01').", and Bits stays "01".

A third case shows the separator message. After AddBits("1"), a call to AddBits("01 10") today yields "1 01 10". With the check it throws an ArgumentException saying the group '01 10' contains the separator at position 2, and Bits stays "1".

Tests should pin these down. Null throws ArgumentNullException with ParamName "bits", and Bits is unchanged. Empty throws ArgumentException, both on a fresh event and after one group. A space inside a group gives the separator message with its position. A non-binary character gives the character, its position and the group. Valid sequences still produce the same Bits and ToString as today. new Mp007SpyEventWithHeader(null) throws ArgumentNullException with ParamName "spyEvent". new Mp007SpyFrameEvent(null) still yields Unknown header, sender and type with empty Bits.

@@ -23,8 +23,14 @@
         /// <summary>
         /// Ajout des bits 
         /// </summary>
+        /// <param name="bits">Groupe de bits a ajouter, uniquement des '0' et des '1'.</param>
+        /// <exception cref="ArgumentNullException">bits est null.</exception>
+        /// <exception cref="ArgumentException">bits est vide, contient le separateur ou un caractere autre que '0' ou '1'.</exception>
         public void AddBits(string bits)
         {
+            // The group is checked before anything is appended, so a rejected call leaves Bits
+            // exactly as it was (no dangling separator).
+            ValidateBits(bits);
             // The first call adds no separator. For example, AddBits("01") then AddBits("1010")
             // gives "01 1010".
             if (_bits.Length > 0)
@@ -47,6 +53,38 @@
             // The builder is created here so Bits and AddBits never see null; copy constructors
             // then replace it with a builder of their own.
             _bits = new StringBuilder();
+        }
+
+        /// <summary>
+        /// Verifie un groupe de bits avant son ajout
+        /// </summary>
+        /// <param name="bits">Groupe de bits a verifier.</param>
+        private void ValidateBits(string bits)
+        {
+            if (bits == null)
+                throw new ArgumentNullException(nameof(bits),
+                    $"Cannot add a null bit group to the MP007 spy event (current bits: '{Bits}').");
+
+            if (bits.Length == 0)
+                throw new ArgumentException(
+                    $"Cannot add an empty bit group to the MP007 spy event (current bits: '{Bits}'): it would leave a dangling separator.",
+                    nameof(bits));
+
+            for (var i = 0; i < bits.Length; i++)
+            {
+                var c = bits[i];
+                if (c == '0' || c == '1')
+                    continue;
+
+                if (Separator.IndexOf(c) >= 0)
+                    throw new ArgumentException(
+                        $"Bit group '{bits}' contains the separator at position {i}: pass each group in its own AddBits call (current bits: '{Bits}').",
+                        nameof(bits));
+
+                throw new ArgumentException(
+                    $"Invalid character '{c}' at position {i} in bit group '{bits}': only '0' and '1' are allowed (current bits: '{Bits}').",
+                    nameof(bits));
+            }
         }
 
         /// <summary>
@@ -81,11 +119,16 @@
         /// Ctor de recopie
         /// </summary>
         /// <param name="spyEvent">Evenement a recopié</param>
+        /// <exception cref="ArgumentNullException">spyEvent est null.</exception>
         public Mp007SpyEventWithHeader(Mp007SpyEvent spyEvent)
             : this()
         {
-            // A new builder is built from the text, so appending to the copy leaves the source
-            // unchanged. A null spyEvent throws here.
+            // A null spyEvent is reported as an ArgumentNullException naming the parameter instead
+            // of failing on spyEvent.Bits. A new builder is built from the text, so appending to
+            // the copy leaves the source unchanged.
+            if (spyEvent == null)
+                throw new ArgumentNullException(nameof(spyEvent),
+                    "Cannot build an MP007 spy event with header from a null spy event.");
             _bits = new StringBuilder(spyEvent.Bits);
         }
 
@@ -126,6 +169,10 @@
         /// Copy ctor 
         /// </summary>
         /// <param name="spyEvent">Spy event to copy</param>
+        /// <remarks>
+        /// Unlike the header event copy ctor, a null spyEvent is accepted and gives an event with
+        /// empty Bits and Unknown header, sender and type.
+        /// </remarks>
         public Mp007SpyFrameEvent(Mp007SpyEventWithHeader spyEvent) : this()
         {
             // A null source is accepted and leaves every field at its Unknown default.
